When a password button is set up wrongly, the console hardly helps. An empty word list or a sprite list shorter than the words ends in a bare out-of-range exception that does not say which button is at fault. Asking for sprites without an image quietly shows text instead, and a stroke result with no matching look does nothing at all. We want log messages that name the button, the index and the counts, and that appear when the button is enabled where possible. Only logging should change: display, exceptions and puzzle behaviour must stay as they are.

The button reads its word and its sprite by indexing straight into a list. In `OnEnable` it does `text.Key = wordKeys[_wordIndex]`, and in `SetText` it reads either `sprites[_wordIndex]` or `wordKeys[_wordIndex]`. When the index has no entry, the list throws an `ArgumentOutOfRangeException`. That exception carries a stack trace but not the object, and `PasswordMenu` loops over a collection of these buttons, so the trace alone does not say which slot in the scene needs fixing.

Two other mistakes do not even throw. `SetText` uses the sprite only when `useSprites` is on and `spriteImage` is assigned; if the image is missing, it falls through to the text branch with no message. Someone who ticks the box and forgets the reference sees words and has to read the code to learn why. In the stroke switch, `Correct` is the last case and there is no default, so a result that matches no case leaves the stroke as it was, again without a word.

The most useful moment to report a setup mistake is when the button is enabled, because a short sprite list otherwise shows only once somebody steps to the missing entry. So I put the setup checks just before the first read of `wordKeys` in `OnEnable`. The order matters: with an empty list that read throws, and the `subMenu.Setup` call below it never runs, so a check placed any later would never be reached.

Take a button with four word keys, three sprites, `useSprites` on and an image assigned. Today enabling it says nothing, indices 0 to 2 work, and index 3 throws from `sprites[3]`. With the new lines, enabling it warns that `sprites` holds 3 entries for 4 words. Reaching index 3 logs an error with the button's name, the index and the count, and then the same exception follows. If one of the three slots is empty, the setup check also warns with that slot's index, since an unassigned sprite is just as easy to miss.

The other source of a bad index is the sub-menu. `UpdatePosition` copies `position.y` into `_wordIndex` and calls `SetText`, without comparing it to the word count. Suppose the button has four words, shows index 2 and receives a `y` of 5. Today `_wordIndex` becomes 5 and `wordKeys[5]` throws, with the earlier index already overwritten. I log just before that assignment, so the message can hold both the incoming 5 and the old 2. The error from `SetText` then follows, and then the exception. The sub-menu is given `wordKeys.Count` in `OnEnable`, so such a position probably means that the list has changed since then or that the sub-menu's state has drifted.

I considered clamping the index or returning early instead. That would hide the mistake behind a plausible word, and in a password puzzle a slot that silently holds a different index from its sub-menu is worse than a loud failure. It would also change results, which is not wanted here. The checks therefore only log, and every existing statement still runs with the same values in the same order.

Severity needs some care. I use an error only where the very next statement is going to throw anyway, that is, where the word or sprite is about to be read and is not there. Everything else is a warning. `PuzzleTests` works with these buttons, and Unity's test framework fails a test on an unexpected error log, so an error for a scene that runs today could break a passing test. The out-of-range position is a warning for the same reason: in sprite mode, with more sprites than words, index 5 may well have a sprite and display without trouble.

The setup check must not introduce a failure of its own. `sprites` starts as an empty list but is public, so code could set it to null, and today that does not stop `OnEnable`. I treat a null list as zero entries there. In `SetText` I can read `sprites.Count` directly, because indexing a null list on the next line would raise the same null reference exception. For `wordKeys`, a null list already fails at the first read in `OnEnable`, so reading its count one statement earlier changes nothing that matters.

Setup messages repeat each time the button is enabled. I accept that: the lists are public and may change between two enables, and a once-only flag could hide a new mistake. I pass the button as the log context, so clicking a message in the editor selects the object. I do not log ordinary arrow steps, which would bury the messages that matter. The stroke default probably never fires today, but I should still check whether `ResultType` has a further value that callers pass on purpose.

A test should pin down that a correctly filled button logs nothing on enable or while stepping. It should also expect the warning for three sprites and four words, the fallback warning together with the word still being shown as text, and, for a position of 5 with four words, the warning and the error followed by the same exception type as today.

@@ -72,6 +72,8 @@
         base.OnEnable();
         upArrow.OnPressed += UpArrowPressed;
         downArrow.OnPressed += DownArrowPressed;
+        // Has to run before the first read of wordKeys, which throws when the list is empty.
+        LogSetupProblems();
         text.Key = wordKeys[_wordIndex];
         // The sub-menu is told the word count so its positions match this button's indices.
         subMenu.Setup(wordKeys.Count);
@@ -85,6 +87,50 @@
             // Outside story mode the stroke is hidden from the start, because SetStrokeColor would
             // force Hidden there anyway.
             SetStrokeColor(DeductionWordButton.ResultType.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// Reports setup mistakes that would otherwise only show as a bare exception or a wrong
+    /// display. It only logs and changes nothing on the button.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        LogIfEntryMissing(nameof(wordKeys), wordKeys.Count);
+
+        if (!useSprites)
+        {
+            return;
+        }
+        if (spriteImage == null)
+        {
+            Debug.LogWarning($"[PasswordButton] '{name}' has useSprites on but no spriteImage, so its words are shown as text.", this);
+            return;
+        }
+
+        int spriteCount = sprites == null ? 0 : sprites.Count;
+        if (spriteCount < wordKeys.Count)
+        {
+            Debug.LogWarning($"[PasswordButton] '{name}' has useSprites on but sprites holds {spriteCount} entries for {wordKeys.Count} words.", this);
+        }
+        for (int i = 0; i < Mathf.Min(spriteCount, wordKeys.Count); i++)
+        {
+            if (sprites[i] == null)
+            {
+                Debug.LogWarning($"[PasswordButton] '{name}' has no sprite assigned at index {i}.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when the current index has no entry in a list of the given size. Reading the
+    /// list afterwards still throws; the message adds which button and which list it was.
+    /// </summary>
+    private void LogIfEntryMissing(string listName, int count)
+    {
+        if (_wordIndex < 0 || _wordIndex >= count)
+        {
+            Debug.LogError($"[PasswordButton] '{name}' has no entry at index {_wordIndex}: {listName} holds {count} entries.", this);
         }
     }
 
@@ -189,6 +235,11 @@
         {
             AnimateUpArrow();
         }
+        if (position.y < 0 || position.y >= wordKeys.Count)
+        {
+            // Logged before the assignment so that the message can still show the previous index.
+            Debug.LogWarning($"[PasswordButton] '{name}' was sent position {position.y} while at index {_wordIndex}, but it has {wordKeys.Count} words.", this);
+        }
         _wordIndex = position.y;
         SetText();
     }
@@ -198,11 +249,13 @@
         if (useSprites && spriteImage != null)
         {
             // Sprites are read at the word index, so the sprites list must be at least as long as
-            // wordKeys when useSprites is on.
+            // wordKeys when useSprites is on. LogSetupProblems warns about a shorter list.
+            LogIfEntryMissing(nameof(sprites), sprites.Count);
             spriteImage.sprite = sprites[_wordIndex];
         }
         else
         {
+            LogIfEntryMissing(nameof(wordKeys), wordKeys.Count);
             text.Key = wordKeys[_wordIndex];
         }
         AudioService.Instance.PlaySound("audio_ui_general_click");
@@ -264,6 +317,9 @@
                 strokeImage.sprite = strokeSprite;
                 strokeImage.color = DeductionWordButton.GreenColor;
                 break;
+            default:
+                Debug.LogWarning($"[PasswordButton] '{name}' has no stroke for result {result}, so the stroke is left as it was.", this);
+                break;
         }
     }
 }
